In the order-state report filter, someone can enter a starting code higher than the ending code, and nothing says so: validation adds no message and a bound form gets no signal. Let the filter tell its listeners whether the two codes are the wrong way round, kept current as either code changes, and let a caller put them in order in one step. A code of 0 counts as not given, so it never makes a range reversed. Validation should go on accepting every combination, codes must never be swapped unasked, and the serialized data must stay as it is.

The filter holds two codes, DalCodice and AlCodice, and each setter looks only at its own field. When the value differs, it raises the changing notification, assigns, and raises the changed one. Neither setter compares its value with the other end. The comment on OnIsValid says outright that the hook adds nothing to messageList and that a DalCodice above AlCodice passes. A reversed range is therefore a known state that the entity never announces.

With DalCodice at 5 and AlCodice at 10, setting DalCodice to 40 today gives a listener two notifications, both for DalCodice. A form that wants to warn the user has to listen to both codes, read them back and do the comparison itself. The report engine hands both codes, in that order, to UtilityGestionale.CodiciDaA. How that helper treats 40 followed by 10 still has to be checked, but the user probably did not mean to ask for it.

The obvious candidate is to fill in OnIsValid and reject the range there. I decide against it for two reasons. It would refuse input that passes today, and the task wants validation to keep accepting every combination. It would also tell the user only when validation runs, whereas a form needs the signal while the codes are being typed. So the hook stays empty, and its comment gains a sentence pointing to the property that reports the case.

The other candidate is to swap the codes silently inside the setters. That goes wrong as soon as someone edits a range one end at a time. Moving 5 to 10 up to 40 to 50 passes through 40 and 10 after the first field, and an automatic swap would turn that into 10 and 40 before the user reaches the second field. The entity should report the state and leave the correction to an explicit call.

I add a read-only bool, CodiciInvertiti, computed from the two fields and not stored, so it cannot drift from them. The rule sits in a private static helper, SonoInvertiti, that takes both codes as arguments, because each setter must ask what the answer will be with the incoming value before it assigns. Both codes must be nonzero and the first strictly greater than the second. Equal codes are a range of one code and are not reversed.

The zero rule matters. The report manager clears the range by setting both codes to 0, and the engine leaves a code out of the report header when it is 0, so 0 already reads as not given. A plain comparison would call 30 and 0 reversed, although the user has only filled in the first field. With the helper, 30 and 0 gives false, and so does 0 and 10.

Each setter now works out whether the answer is about to flip, by comparing the helper's result for the new value with the current CodiciInvertiti. Only if it flips does it raise changing and changed for that name too, on either side of the assignment, in the pattern the setters already follow. In the example of 5 to 10 becoming 40 to 10, the listener gets changing for DalCodice, changing for CodiciInvertiti, changed for DalCodice, and changed for CodiciInvertiti. Reading the property gives false at the first two and true at the last two. Going on from 40 to 50 raises only the DalCodice pair, since the answer stays true.

For the correction I add OrdinaCodici, which does nothing unless the range is reversed. It goes through the public setters and not the fields, so bound controls hear about both codes. The order of the assignments is deliberate. From 40 and 10, writing the lower code into DalCodice first gives 10 and 10, which is not reversed, and then AlCodice becomes 40. CodiciInvertiti flips to false exactly once, and the state in between is a legitimate range. With 30 and 0 the method leaves both codes alone, so an end that was not given never moves to the start.

The new property carries neither DataMember nor MapInputProperty. Under a DataContract, an unmarked property is not serialized, so the data on the wire keeps its shape and order. During deserialization the setters run as the values arrive, and the computed property is correct after each one. What existing listeners may notice is the extra property name in the notifications when the answer flips. A listener that reacts to any name probably just refreshes once more, but that is worth checking in the base class.

Tests should pin the rule with 40 and 10, 10 and 40, 10 and 10, 30 and 0, and 0 and 10, where only the first is reversed. They should record the notification sequence when either setter flips the answer, and its absence when DalCodice goes from 40 to 50 against 10. For OrdinaCodici, 40 and 10 must end as 10 and 40 with one flip, while an ordered or half-filled range must raise nothing. A last case should confirm that a reversed range still validates without a message and that the serialized form has no new member.

@@ -2,7 +2,9 @@
  * Holds the filter for an order-state report: a range of state codes from DalCodice to AlCodice,
  * plus an order type, on top of the mail-sending report base. Each setter changes its field only
  * when the value differs. It wraps the assignment in changing and changed notifications, so
- * listeners see the old value first and the new one after.
+ * listeners see the old value first and the new one after. The two code setters do the same for
+ * CodiciInvertiti when they flip it, so a form can warn about a reversed range as it is typed.
+ * OrdinaCodici puts such a range in order, and only when it is called.
  */
 using System;
 using Pellarex.EstroAF;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Adds nothing to messageList, so any combination of codes passes this hook, including
-        /// DalCodice above AlCodice.
+        /// DalCodice above AlCodice. CodiciInvertiti reports that case without blocking it.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -47,9 +49,18 @@
             {
                 if (mDalCodice != value)
                 {
+                    bool cambiaVerso = SonoInvertiti(value, this.mAlCodice) != this.CodiciInvertiti;
                     this.RaiseNotifyPropertyChanging("DalCodice");
+                    if (cambiaVerso)
+                    {
+                        this.RaiseNotifyPropertyChanging("CodiciInvertiti");
+                    }
                     this.mDalCodice = value;
                     this.RaiseNotifyPropertyChanged("DalCodice");
+                    if (cambiaVerso)
+                    {
+                        this.RaiseNotifyPropertyChanged("CodiciInvertiti");
+                    }
                 }
             }
         }
@@ -67,10 +78,31 @@
             {
                 if (mAlCodice != value)
                 {
+                    bool cambiaVerso = SonoInvertiti(this.mDalCodice, value) != this.CodiciInvertiti;
                     this.RaiseNotifyPropertyChanging("AlCodice");
+                    if (cambiaVerso)
+                    {
+                        this.RaiseNotifyPropertyChanging("CodiciInvertiti");
+                    }
                     this.mAlCodice = value;
                     this.RaiseNotifyPropertyChanged("AlCodice");
+                    if (cambiaVerso)
+                    {
+                        this.RaiseNotifyPropertyChanged("CodiciInvertiti");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both codes are given and DalCodice is above AlCodice. A code of 0 counts as
+        /// not given. Computed from the two codes, so it is not part of the serialized data.
+        /// </summary>
+        public bool CodiciInvertiti
+        {
+            get
+            {
+                return SonoInvertiti(mDalCodice, mAlCodice);
             }
         }
 
@@ -93,5 +125,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Swaps the two codes when they are reversed, and otherwise does nothing. The lower code
+        /// goes into DalCodice first, so the range is never reversed again on the way.
+        /// </summary>
+        public void OrdinaCodici()
+        {
+            if (this.CodiciInvertiti)
+            {
+                Int16 codiceAlto = this.mDalCodice;
+                this.DalCodice = this.mAlCodice;
+                this.AlCodice = codiceAlto;
+            }
+        }
+
+        private static bool SonoInvertiti(Int16 dalCodice, Int16 alCodice)
+        {
+            return dalCodice != 0 && alCodice != 0 && dalCodice > alCodice;
+        }
     }
 }
